The Outlook calendar activity fetcher assumes every timeline it gets is an Outlook calendar timeline that has calendars to read. If another timeline type reaches it, enumeration fails with a cast error on the first day. If the timeline has no calendars selected, it still calls the importer once for every day in the range. A reversed range only yields nothing by accident of the loop. These cases should give an empty, quiet result before any day is processed.

Enumerate is an iterator. It reads the day start shift and then walks from endDate down to startDate. Inside the loop it casts the incoming Timeline to OutlookCalendarTimeline and passes that timeline's OutlookCalendars and UseCategories to OutlookCalendarImporter.GetEvents, one day window at a time. The cast is a hard cast and it sits inside the loop. So a timeline of any other type throws InvalidCastException as soon as the consumer pulls the first item. A null timeline passes the cast and then fails on the OutlookCalendars access.

Nothing looks at OutlookCalendars before the importer is asked. When a timeline has no calendars configured, every day in the range still makes a full GetEvents call. Each call probably reaches out to Outlook, and each one returns nothing. For a long range that is many pointless round trips.

The reversed range is already empty, but only because the loop condition fails at once. The comment next to the cast says exactly that. Because it is an iterator, reading the settings snapshot before the loop is deferred anyway, but it still happens for a range with no days in it.

My plan is to check these cases up front, in order. A reversed range gives yield break. The timeline is taken with an `as` conversion, and a null result gives yield break. That covers both a foreign timeline type and a null timeline. A timeline whose OutlookCalendars is null or empty also gives yield break. That last test goes into a small private static helper so the guard reads cleanly. OutlookCalendars is passed to the importer as a set of calendars, so it is probably a collection, and Linq's Any, which the file already imports, works on it. Once the cast is hoisted out of the loop, the comment about the cast never being reached is no longer true, so both go. The header comment gains a sentence saying which timelines enumerate as empty.

I considered two other ways to handle the reversed range. One is to swap startDate and endDate. That would change what callers get today, which is nothing, into a non-empty result, so I keep the empty result and just make it explicit. The other is to catch InvalidCastException around the loop. That hides the cause and would also swallow a cast failure from inside the importer, so a type test before any work is the cleaner choice. Throwing ArgumentException for a wrong timeline type is also possible. But an activity fetcher that yields an empty sequence fits how the other cases are handled here and never breaks a consumer's enumeration.

Here are two examples. Take an OutlookCalendarTimeline with an empty calendar list and the range 10 to 12. Today it makes three GetEvents calls, for days 12, 11 and 10, and yields nothing. With the change it makes no call and yields nothing. Now take a timeline of some other type with the range 10 to 12. Today the first MoveNext throws InvalidCastException. With the change it returns false and nothing is thrown. For a valid timeline with calendars, the loop, the window bounds, the day start shift and the EndTime-descending order are all exactly as before.

A test should pin down each case. A reversed range should yield nothing and never call the settings or the importer. A non-Outlook timeline and a null timeline should each yield an empty sequence without an exception. A timeline with null calendars and one with an empty list should both yield nothing and never call the importer. A normal timeline over several days should still come back newest day first.

@@ -3,7 +3,8 @@
  * newest day back to the oldest. For each day it asks OutlookCalendarImporter for the events
  * between that day's start and the next day's start. Groups and activities for those events come
  * from the entity factory. Events are yielded lazily, so a day is only imported when the consumer
- * reaches it.
+ * reaches it. A reversed range, a timeline that is not an Outlook calendar timeline, or one with no
+ * calendars enumerates as empty without importing anything.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins;
@@ -33,6 +34,23 @@
         public IEnumerable<Activity> Enumerate(
             Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
+            // A reversed range (startDate greater than endDate) has no days in it, so nothing is
+            // yielded and neither the settings nor Outlook are touched.
+            if (startDate > endDate)
+                yield break;
+
+            // Only Outlook calendar timelines can be imported here. Any other timeline type (or no
+            // timeline at all) has no calendars to read, so it enumerates as empty instead of
+            // failing part way through the enumeration.
+            var outlookCalendarTimeline = timeline as OutlookCalendarTimeline;
+            if (outlookCalendarTimeline == null)
+                yield break;
+
+            // With no calendars selected there is nothing to import on any day, so the per-day
+            // importer calls are skipped entirely.
+            if (!HasCalendars(outlookCalendarTimeline))
+                yield break;
+
             // The day start shift is read once per enumeration, so every day in the range uses the
             // same shift.
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
@@ -41,9 +59,6 @@
             // in that order, giving newest-first output overall.
             for (var date = endDate; date >= startDate; date--)
             {
-                // If startDate is greater than endDate the loop never runs, so this cast is never
-                // reached and nothing is yielded.
-                var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
                 // Each day's window runs from that day's shifted start up to the next day's
                 // shifted start, and events within it are ordered by EndTime descending.
                 foreach (var @event in OutlookCalendarImporter.GetEvents(
@@ -56,5 +71,11 @@
                 }
             }
         }
+
+        private static bool HasCalendars(OutlookCalendarTimeline outlookCalendarTimeline)
+        {
+            return outlookCalendarTimeline.OutlookCalendars != null &&
+                   outlookCalendarTimeline.OutlookCalendars.Any();
+        }
     }
 }
